Two instrument loads on the sampling synth can overlap. Each load extracts its note files in a coroutine and then hands its config to the native unit, whichever finishes last. If an older load's extraction finishes after a newer one's, the older instrument ends up in the native unit. The caller then hears an instrument it has already replaced, and both completions report success. Only the most recently requested load should reach the native unit. A load overtaken by a newer one should report failure and leave the native unit unchanged.

Today both LoadExternal and LoadInternal build an InstrumentConfig from the instrument_config.json under the given directory. Each then starts a LoadInstrument coroutine on the MonoBehaviour. The coroutine builds an extraction request, removes unused files and starts the extractor job. It then yields on a WaitUntil until the job is no longer InProgress. If the final status is Success, it calls _samplingSynthUnit.Load with its config and reports LoadingResult.Ok(). Otherwise it reports LoadingStatus.Failed.

Nothing ties one load to another. Every coroutine that resumes with Success calls Load unconditionally. Take load A, started first and counted as generation 1, and load B, started while A is still extracting and counted as generation 2. Suppose B's extraction completes first. B calls Load with its config and reports Ok. A then resumes, also sees Success, and calls Load with A's config. The native unit now plays A, the instrument the caller replaced, and the caller has two Ok completions with no hint that B is no longer active. This is a plain ordering bug that comes from the single yield point in LoadInstrument.

With the fix, the same sequence behaves differently. B resumes, sees that it is still the newest load, calls Load and reports Ok. A resumes and sees that its generation 1 no longer matches the current 2. It reports Failed and never calls Load, so the native unit keeps B. If A finishes first, A fails straight away and B later loads as usual. With one load at a time, the generations always match, and the behaviour is the same as today.

I want a counter of loads started, kept as a field. Each load captures the value at start. After the WaitUntil, the coroutine compares its captured value with the current one. Unity runs coroutines on the main thread, and the WaitUntil is the only point where another load can slip in between. So one comparison right after the wait covers every interleaving. No locking is needed, and a second check before Load would be redundant.

The code itself suggests an alternative: keep the Coroutine returned by StartCoroutine and call StopCoroutine on it when a new load starts. I reject that because the stopped coroutine would never call its completion. Callers such as the engine that wraps this unit probably wait on that callback, and a load that silently never finishes is worse than one that reports failure. Stopping the coroutine would also leave the extractor job running with nobody watching it. The counter approach keeps the contract that every load calls completion exactly once.

For the superseded case I reuse new LoadingResult(LoadingStatus.Failed), the same result the extraction-failure branch already builds. I do not introduce a new status, because the file only shows Failed and Ok. Adding a status to the shared LoadingResult would reach beyond this class. A superseded load did fail to become the active instrument, so Failed describes it honestly.

The superseded check goes before the status check. A stale load should give up whether its extractor reports Success or Error. Once a newer load exists, the stale outcome no longer matters. This also covers a likely interaction: the newer load calls RemoveUnusedFiles for its own request. That probably deletes files that belong only to the older request, so the older job may well end in an error. Either way the older load reports Failed, and that is now the expected outcome.

Both entry points need the same bookkeeping, so I move the shared tail into one private helper. LoadExternal and LoadInternal both call it. The helper increments the counter, captures the value and starts the coroutine with it. The counter must be bumped before StartCoroutine. StartCoroutine runs the new coroutine synchronously up to its first yield, and an older coroutine parked on its WaitUntil has to see the new value when it next resumes. The comment in LoadExternal says both paths continue in LoadInstrument. That stops being exact, so I point it at the helper instead. The header comment at the top of the file describes the load flow, and it gains a sentence on the new rule.

LoadInstrument is private, so adding a generation parameter affects no other file. The public methods keep their signatures. The factory constructs the class as before, and the engine holds it by the same type. Note, pedal, stop and track-count calls are untouched.

One visible consequence is ordering. The superseded load's Failed completion can arrive after the newer load's Ok, for example when B finishes first and A resumes later. Callers that treat the last completion they receive as the final state would be misled. They should match completions to the loads they started, since each completion is the callback that was passed to that specific load.

Another edge case is a load started from inside a completion callback. Completion runs after Load, or after the failure branch has decided, so a new load started there just bumps the counter for future checks. It cannot disturb the load that is completing. An int counter wrapping around would need more than two billion loads in one session, which I do not consider a concern.

A test should start two loads with extractor jobs it controls. It should finish the newer job first, then the older one. It should assert that the native Load is called once, with the newer config, and that the older completion receives Failed. A mirror case should finish the older job first and expect the same final state. A third case should run a single load to success, confirming Load and Ok are unchanged. Finally, a load whose own extraction fails without being superseded should still report Failed without calling Load.

@@ -2,7 +2,9 @@
  * Adapts the native sampling synth to the Unity interface. A load takes an instrument directory
  * and builds an instrument config from the instrument_config.json inside it. A coroutine on the
  * given MonoBehaviour then extracts the config's note files, and only after that is the config
- * handed to the native unit. Note, pedal and stop calls pass straight through. The track count is
+ * handed to the native unit. Only the most recent load may reach the native unit: a load that is
+ * overtaken by a newer one while its files are extracted reports failure and leaves the native
+ * unit alone. Note, pedal and stop calls pass straight through. The track count is
  * kept here as well as natively, because StopAllNotes loops over the tracks itself.
  */
 using System;
@@ -20,6 +22,10 @@
         private readonly Mgae.SamplingSynthUnit _samplingSynthUnit;
         private int _numberOfTracks;
 
+        // Counts the loads started so far. Each load remembers the value it was started with, so
+        // that after extraction it can tell whether a newer load has been requested since.
+        private int _loadGeneration;
+
         public AndroidSamplingSynthUnit
             (MonoBehaviour monoBehaviour, int initialNumberOfTracks, Mgae.SamplingSynthUnit samplingSynthUnit)
         {
@@ -31,17 +37,27 @@
         public void LoadExternal(string diskDirectoryPath, Action<LoadingResult> completion)
         {
             // An external load reads the config from a disk directory; LoadInternal uses a
-            // resource directory instead, and both continue in LoadInstrument.
+            // resource directory instead, and both continue in StartLoad.
             var instrumentConfigDiskPath = diskDirectoryPath + "/instrument_config.json";
             var config = _samplingSynthUnit.CreateExternalInstrument(instrumentConfigDiskPath);
-            _monoBehaviour.StartCoroutine(LoadInstrument(config, completion));
+            StartLoad(config, completion);
         }
 
         public void LoadInternal(string resourceDirectoryPath, Action<LoadingResult> completion)
         {
             var instrumentConfigResourcePath = resourceDirectoryPath + "/instrument_config.json";
             var config = _samplingSynthUnit.CreateInternalInstrument(instrumentConfigResourcePath);
-            _monoBehaviour.StartCoroutine(LoadInstrument(config, completion));
+            StartLoad(config, completion);
+        }
+
+        private void StartLoad(InstrumentConfig config, Action<LoadingResult> completion)
+        {
+            // Every new load supersedes the ones still in progress. The counter is bumped before the
+            // coroutine starts, so an older coroutine waiting on its extractor sees the change when
+            // it resumes.
+            _loadGeneration++;
+            var generation = _loadGeneration;
+            _monoBehaviour.StartCoroutine(LoadInstrument(config, generation, completion));
         }
 
         public void NoteOn(int trackIndex, int noteNumber, int velocity)
@@ -80,7 +96,7 @@
         }
 
         private IEnumerator
-            LoadInstrument(InstrumentConfig instrumentConfig, Action<LoadingResult> completion)
+            LoadInstrument(InstrumentConfig instrumentConfig, int generation, Action<LoadingResult> completion)
         {
             var isInternalInstrument = instrumentConfig.IsInternalInstrument();
             var noteFilePaths = instrumentConfig.GetNoteFilePaths();
@@ -98,6 +114,15 @@
             var extractorJob = extractorImpl.Extract(request);
             yield return new WaitUntil(() => extractorJob.GetStatus() != ExtractorStatus.InProgress);
 
+            // A newer load was requested while this one was extracting. Its config is the one the
+            // caller wants now, so this load gives up whatever its extractor reports and must not
+            // hand its config to the native unit after the newer one.
+            if (generation != _loadGeneration)
+            {
+                completion(new LoadingResult(LoadingStatus.Failed));
+                yield break;
+            }
+
             var extractorStatus = extractorJob.GetStatus();
             // Any status other than Success counts as failure, not just Error, and in that case
             // Load is not called.
